A module menu item carries its own menu id and the id of the parent it belongs under, but these are only stored strings. Code holding a set of such items must walk the menu tree itself to find one by id, learn which module item sits above it, or nest items correctly. A module menu item should do all three for its own branch, matching a parent by menu id or by name. It should accept a batch in any order, keep siblings in the given order, refuse circular nesting and report whatever has no place. Existing behaviour stays as it is.

MenuId and ParentMenuId are both plain forwarders: the getters read the manager and the setters write to it. Setting ParentMenuId to "reports" therefore records a string and nothing more. The item is not moved, nothing checks that a "reports" item exists, and nothing in these two properties ties them to the drop-down tree that the class takes part in as a ToolStripMenuItem.

That is awkward because the class is the one object that has both halves. It knows the ids, and it inherits OwnerItem and DropDownItems, which describe the real nesting. Anyone who wants to turn ids into a tree has to write the recursion and the casts outside, and handle parents that arrive after their children. I want that work to sit in the menu item, since it concerns menu items specifically and not module controllers in general.

The first piece is a lookup, FindController. It checks the item itself and then goes depth first through everything below. What counts as a match needs care. The menu generator fills ParentMenuId from a menu's Name, while MenuId is set separately, so the two need not be equal on a given parent. I accept either one, in AnswersTo. An empty or null id returns null at once, because an item that was never named has an empty Name, and an empty parent id would otherwise match the first unnamed item.

The recursion goes through any ToolStripDropDownItem, not only through module items, so a plain grouping item in the middle does not hide the module items beneath it. I read DropDownItems directly and do not test HasDropDownItems first, because that property looks only at available items and a branch whose entries are all hidden would be skipped. The cost is that reading DropDownItems on a leaf creates an empty drop-down, which changes nothing on screen.

The second piece is the upward direction. ParentController starts at OwnerItem and climbs until it meets another MenuModuleController, or returns null at the top. I keep it apart from ParentMenuId on purpose: one is the real position and the other is the requested one. Making the ParentMenuId getter derive its value from the tree would change what existing callers read back, and making its setter move the item would surprise code that sets it before any tree exists. A short comment on ParentMenuId says that setting it moves nothing.

The third piece, Attach, joins the two. It looks up the item's ParentMenuId in this branch and adds the item to that parent's DropDownItems. Before adding, it climbs from the parent through ParentController, and if it meets the item being placed it returns false. Without that check, an item whose ParentMenuId names itself or one of its own descendants would be hung inside its own branch, and any later walk of that tree could go round for ever. An item that already sits directly under the right parent is left where it is, since adding it again would push it to the end of the drop-down.

AttachAll handles a batch. The obvious loop, passing over the list repeatedly until nothing more fits, gets the order wrong. Take a root with MenuId "root" and the batch A (parent "reports"), Reports (MenuId "reports", parent "root"), B (parent "reports"). With repeated full passes, A fails first, Reports and B go in, and A follows on the next pass, so the drop-down reads B, A. I restart the scan from the beginning after every success instead: A fails, Reports is placed, then A, then B, giving A, B as supplied. That is more scanning, but menus are small and the order is something users see.

With the present lines, the same three items end up with their ids stored and no nesting at all: Reports has no children and A.OwnerItem is null until some other code adds them. With the new members, root.AttachAll returns an empty list, A.ParentController is Reports, and root.FindController("reports") returns Reports. If a fourth item asks for "missing", it comes back alone in the returned list and the other three are still placed.

I return the leftovers and do not throw, because an id that belongs to another branch is a normal case: a caller with several top-level items can pass the remainder on to the next one. Plain menu items are searched through but are never chosen as parents, since they carry no module ids; an item that names one as its parent is also returned. The batch is copied before anything moves, so passing a collection that changes during placement is safe.

Nothing that exists changes its result. The id properties keep their accessors, and the new members only run when called, so the generator's assignments behave as they do today. The header comment does need a few more words, because it describes the class as forwarding apart from Name and Checked, and the tree members work on the menu item itself. System.Collections.Generic has to be imported for the list types.

Tests should pin the A, Reports, B order, a match by Name where MenuId differs, and a match by MenuId where Name is empty. They should also cover an empty ParentMenuId being returned as unplaced, a module item found beneath a plain grouping item, a hidden branch still being searched, and an item that names itself or its own descendant being refused with the tree untouched. Attaching the first of two siblings a second time should leave it first.

@@ -3,8 +3,11 @@
  * ModuleControllerManager, and the module settings and docking-form calls are all forwarded to it.
  * Name and Checked are the exceptions: they map onto the menu item's own properties, so they
  * always match what the menu shows.
+ * Finding, locating and nesting module items by their ids is also done here, on the menu tree
+ * itself, and does not involve the manager beyond reading the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyvaRex.Client.Common.Presentation.Actions;
 using SyvaRex.Client.Common.Presentation.Actions.System;
@@ -25,6 +28,38 @@
 			_Manager= new ModuleControllerManager();
         }
 
+		/// <summary>
+		/// Nests the item under the one in this branch that its ParentMenuId names. Returns false, and
+		/// moves nothing, when there is no such item or it lies inside the item being placed.
+		/// </summary>
+		public bool Attach(MenuModuleController item){
+			MenuModuleController parent = FindController(item.ParentMenuId);
+			if (parent == null) return false;
+			for (MenuModuleController above = parent; above != null; above = above.ParentController){
+				if (above == item) return false;
+			}
+			if (item.OwnerItem != parent) parent.DropDownItems.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the items in whatever order they come and returns those that found no place. The
+		/// scan restarts after each success, so items under one parent keep their given order.
+		/// </summary>
+		public IList<MenuModuleController> AttachAll(IEnumerable<MenuModuleController> items){
+			List<MenuModuleController> pending = new List<MenuModuleController>(items);
+			int index = 0;
+			while (index < pending.Count){
+				if (Attach(pending[index])){
+					pending.RemoveAt(index);
+					index = 0;
+				} else {
+					index++;
+				}
+			}
+			return pending;
+		}
+
 		public void ShowDockingForm(Control control,System.Drawing.Image image){
 			_Manager.ShowDockingForm(control, image);
         }
@@ -36,6 +71,14 @@
 		public string MenuId{
 			get { return _Manager.MenuId; }
 			set { _Manager.MenuId = value; }
+		}
+
+		/// <summary>
+		/// Looks for a MenuId or Name in this item and everything nested under it; null when absent.
+		/// </summary>
+		public MenuModuleController FindController(string menuId){
+			if (string.IsNullOrEmpty(menuId)) return null;
+			return AnswersTo(menuId) ? this : FindBelow(DropDownItems, menuId);
 		}
 
 		public Type ModuleType{
@@ -52,9 +95,23 @@
 			set { Name = value; }
 		}
 
+		/// <summary>
+		/// MenuId or Name of the item this one belongs under. Setting it moves nothing; see Attach.
+		/// </summary>
 		public string ParentMenuId{
 			get { return _Manager.ParentMenuId; }
 			set { _Manager.ParentMenuId = value; }
+		}
+
+		/// <summary>
+		/// The nearest module item this one is really nested under, or null when there is none.
+		/// </summary>
+		public MenuModuleController ParentController{
+			get {
+				ToolStripItem above = OwnerItem;
+				while (above != null && !(above is MenuModuleController)) above = above.OwnerItem;
+				return above as MenuModuleController;
+			}
 		}
 
 		public bool ShowDialog{
@@ -99,5 +156,22 @@
 			get { return Checked; }
 			set { Checked = value; }
 		}
+
+		private bool AnswersTo(string id){
+			return MenuId == id || Name == id;
+		}
+
+		private static MenuModuleController FindBelow(ToolStripItemCollection items, string menuId){
+			foreach (ToolStripItem item in items){
+				MenuModuleController controller = item as MenuModuleController;
+				if (controller != null && controller.AnswersTo(menuId)) return controller;
+				// Plain menu items are searched too, as they may group module items.
+				ToolStripDropDownItem branch = item as ToolStripDropDownItem;
+				if (branch == null) continue;
+				MenuModuleController found = FindBelow(branch.DropDownItems, menuId);
+				if (found != null) return found;
+			}
+			return null;
+		}
 	}
 }
